The channel editor has no way to take an edit back. A note added by an accidental click or drag has to be found, selected and deleted by hand. Notes removed with delete are gone for good, even when a whole selection went at once. Editors need undo and redo for these actions, both from the usual keyboard shortcuts (Ctrl+Z to undo, Ctrl+Shift+Z or Ctrl+Y to redo) and from UI buttons. A multi-note delete should come back as a single step. Undo should not interfere with a note that is still being dragged out. History should not carry over when the editor is initialised again.

The editor changes the default channel in two ways today. AddNoteStart creates a Note with a 16-tick placeholder duration and adds it to the channel straight away. Update then stretches its duration while isDragging is true, and AddNoteEnd clears isDragging and calls ReDraw. DeleteSelected gathers every view note whose UISeqNote is selected, destroys its object, drops it from viewNotes and calls RemoveNote on the channel. Neither path keeps a record of what it did. A delete cannot be reversed once it has happened, and an unwanted add can only be undone by a second, manual delete.

I want an edit history that mirrors these two operations exactly. Each entry records whether notes were added or removed, and which Note objects were involved. Undoing an add removes the notes. Undoing a delete adds them back. Redo does the reverse. For this I need a small private EditStep type holding a bool and a List<Note>, plus two lists used as stacks, undoSteps and redoSteps. Lists rather than Stack<T> let me drop the oldest entry cheaply once the cap is reached. I set that cap, maxHistory, to 64.

I keep the Note instances themselves instead of copying their fields. Note's constructor takes four values, and I can only see what the 96 in AddNoteStart feeds into through a positional argument. A copy would risk losing data. Reusing the same object also means a restored note keeps any later move or resize that UISeqNote applied to it before the delete. The channel already exposes AddNote(Note) and RemoveNote(Note), and the editor calls both with these objects today, so reapplying a step needs nothing new from the channel.

Only the outward effect has to be reversible. The view is derived state. ReDraw first marks every viewNotes entry as not in view. It then aligns or creates objects for whatever GetRange returns between cManager.tick and cManager.tick+tRange, and destroys every entry still marked out of view. After a step is applied to the channel, a single ReDraw call therefore brings the view into line. A note removed by undo is no longer returned by GetRange, so its object is destroyed. A note restored by undo is created fresh through AddSeqNote if it lies in range. This relies on UISeqNote's Align setting inview, which ReDraw's own bookkeeping already assumes. Touching viewNotes directly in the undo code would only duplicate that logic.

Recording happens in three places. DeleteSelected already builds removeList. After its removal loop I push that list as one removed step when it is non-empty. An empty selection then does not create a useless entry that would make the next Ctrl+Z appear to do nothing. Deleting three selected notes becomes one step, and one undo brings all three back.

For adds, the right moment is AddNoteEnd, not AddNoteStart. Until the pointer is released the duration is still changing. More importantly, AddNoteEnd is probably wired to every pointer release over the note window, including releases when add mode is off, and it always clears isDragging. So I check isDragging before clearing it, and only then push an added step holding dragnote. A release that did not end an add drag records nothing and behaves exactly as now. Setting isDragging to false and the trailing ReDraw stay in place.

Every new step goes through one PushStep helper. It appends the step, trims the oldest entry when the count exceeds maxHistory, and clears redoSteps. Clearing redo on a fresh edit is the conventional behaviour. It is also required for correctness: a redo recorded before a new edit could otherwise re-add or re-remove a note whose state has since moved on.

Undo and Redo are public so buttons can call them, the same way ClickAdd and DeleteSelected are presumably wired now. Each pops from one list, applies the step forward or in reverse through ApplyStep, and pushes the step onto the other list. ApplyStep computes whether the notes should end up in the channel as step.added != reverse. For an add being undone that is true != true, which is false, so the notes are removed. For a delete being undone it is false != true, which is true, so they are restored. Redo never needs trimming, because every step it moves came out of undoSteps, and the total never exceeds maxHistory.

Both methods do nothing while isDragging is true. The guard matters because Update rewrites dragnote.duration every frame during a drag. If the note were removed by an undo mid-drag, the drag would keep editing a note that is no longer in the channel. The add step would then be recorded on release for a note that was never kept. The keyboard shortcut check in Update uses the same condition, so a stray Ctrl+Z during a drag is simply ignored.

The shortcuts go at the end of Update, after the drag handling. The modifier test accepts either Control key, or the Apple keys so the same shortcuts work on macOS. Input.GetKeyDown fires once per press, so holding the keys does not repeat the action every frame. Z with Shift held redoes, plain Z undoes, and Y redoes. I keep the modifier test in a small helper so the condition reads cleanly.

Init now clears both lists next to resetting viewNotes. Init destroys every child of noteWin and rebuilds the view from scratch, which probably happens when the channel contents are loaded or replaced. Steps referring to notes from the previous contents would then be meaningless or harmful to replay. The lists are initialised where they are declared, so Undo and Redo are also safe before Init has ever run.

Here is a worked example. In add mode, pressing at a position that gives row 98 and releasing after a drag that set the duration to 25 leaves a note with semitone 98 and duration 25 in the channel, and one added step on the undo list. Ctrl+Z removes that note and the following ReDraw destroys its object. Ctrl+Y adds the same object back, still 25 long, and ReDraw recreates it if it is in range. Today the first Ctrl+Z does nothing. Deleting two selected notes today leaves them unrecoverable. With the change, one Ctrl+Z restores both, and a fresh add afterwards discards the pending redo.

I considered also capturing moves and resizes, but those happen inside UISeqNote's own drag handling. Recording them would mean changing that class, and this work stays in the editor. The history therefore covers adding and deleting. Because the Note objects are shared, a note restored after a delete still reflects any geometry changes made before it was deleted. Nothing that other code relies on changes: zoommulti, doMove, doSize, cManager, Init and the existing public methods keep their names and behaviour.

A test should pin down several things. Adding a note and undoing removes it from the default channel, and redoing restores the same instance. A delete of several selected notes undoes as a single step. A new add empties the redo list. Undo is refused while a drag is in progress. Init leaves both histories empty. Pushing more than 64 steps keeps only the newest 64.

@@ -40,10 +40,34 @@
 	bool isDragging;
 	float dragStart;
 	Note dragnote;
+
+	/// <summary>
+	/// Upper bound on remembered edit steps; the oldest step is dropped once it is exceeded.
+	/// </summary>
+	const int maxHistory = 64;
+	/// <summary>
+	/// One undoable edit: the notes that were added to, or removed from, the default channel.
+	/// </summary>
+	class EditStep
+	{
+		public bool added;
+		public List<Note> notes;
+
+		public EditStep(bool added, List<Note> notes)
+		{
+			this.added = added;
+			this.notes = notes;
+		}
+	}
+	List<EditStep> undoSteps = new List<EditStep>();
+	List<EditStep> redoSteps = new List<EditStep>();
 	
 	public void Init()
 	{
 		viewNotes = new Dictionary<Note,UISeqNote> ();
+		// A fresh view starts with no history; old steps may refer to notes that are gone.
+		undoSteps.Clear();
+		redoSteps.Clear();
 		foreach (Transform child in noteWin) {
 			Destroy(child.gameObject);
 		}
@@ -68,6 +92,18 @@
 				viewNotes[dragnote].Align(cManager.tick);
 			}
 		}
+		// Keyboard history: Ctrl+Z undoes, Ctrl+Shift+Z or Ctrl+Y redoes; ignored mid-drag.
+		if (!isDragging && HistoryModifierHeld()) {
+			if (Input.GetKeyDown(KeyCode.Z)) {
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+					Redo();
+				} else {
+					Undo();
+				}
+			} else if (Input.GetKeyDown(KeyCode.Y)) {
+				Redo();
+			}
+		}
 	}
 
 	public void DeleteSelected()
@@ -83,6 +119,10 @@
 			Destroy(viewNotes[n].gameObject);
 			viewNotes.Remove(n);
 			cManager.channels[ChannelManager.defaultChannel].RemoveNote(n);
+		}
+		// The whole selection is one step, so a single undo restores every deleted note.
+		if (removeList.Count > 0) {
+			PushStep(new EditStep(false, removeList));
 		}
 	}
 
@@ -108,6 +148,59 @@
 			doSize = false;
 			btn.GetComponent<Text>().text = "MOVE";
 		}
+	}
+
+	public void Undo()
+	{
+		if (isDragging || undoSteps.Count == 0) {
+			return;
+		}
+		EditStep step = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+		ApplyStep(step, true);
+		redoSteps.Add(step);
+	}
+
+	public void Redo()
+	{
+		if (isDragging || redoSteps.Count == 0) {
+			return;
+		}
+		EditStep step = redoSteps[redoSteps.Count - 1];
+		redoSteps.RemoveAt(redoSteps.Count - 1);
+		ApplyStep(step, false);
+		undoSteps.Add(step);
+	}
+
+	void PushStep(EditStep step)
+	{
+		undoSteps.Add(step);
+		if (undoSteps.Count > maxHistory) {
+			undoSteps.RemoveAt(0);
+		}
+		// A fresh edit invalidates anything that was undone before it.
+		redoSteps.Clear();
+	}
+
+	void ApplyStep(EditStep step, bool reverse)
+	{
+		// An added step is undone by removing its notes; a removed step by restoring them.
+		bool restore = step.added != reverse;
+		foreach (Note n in step.notes) {
+			if (restore) {
+				cManager.channels[ChannelManager.defaultChannel].AddNote(n);
+			} else {
+				cManager.channels[ChannelManager.defaultChannel].RemoveNote(n);
+			}
+		}
+		// ReDraw drops objects for notes no longer in the channel and creates them for restored ones.
+		ReDraw();
+	}
+
+	bool HistoryModifierHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftApple) || Input.GetKey(KeyCode.RightApple);
 	}
 
 	public void AddNoteStart()
@@ -128,6 +221,10 @@
 
 	public void AddNoteEnd()
 	{
+		// Only a release that ends an add drag records a step; other releases just redraw.
+		if (isDragging) {
+			PushStep(new EditStep(true, new List<Note> { dragnote }));
+		}
 		isDragging = false;
 		// Resyncs the view with the channel once the dragged note is final.
 		ReDraw();
